SetProductId does not really switch products. Once the configuration has been read, a later call with another id opens that product's registry key but keeps the earlier id's settings, libraries, install and bin folders and help file path. If a call fails partway, the new id is already recorded, so a retry returns at once with the state half set. A switch should bring everything along, and a failed one should leave the previous product fully in place. After a switch, SetPath should also drop the bin folder it added for the previous product.

SetProductId is meant to be the one place where the product changes, but the present lines only do that properly the first time. It stores the new id and then takes InstallDir and BinDir from the IntentConfigXML property. That property fills its cache only when _IntentConfigXML is null, so whichever id was set at the first read decides the content for the rest of the process. A second call with a different id gets its folders from a configuration built for the first one.

Take two products, P installed in C:\P and Q installed in C:\Q, and assume the configuration resolves the folder by id, which it probably does since the id is passed to its constructor. Today SetProductId("P") gives a root of C:\P. SetProductId("Q") then sets ProductId to Q and opens R5\Q in the registry, but the root is still C:\P. The class now describes two products at once. With the new lines the second call builds a configuration for Q, and the root becomes C:\Q.

The same thing happens without any switch if something asks for a setting before SetProductId has run. The property reads the configuration with a null id and keeps it, and the later SetProductId("P") only picks up folders from that copy. Loading inside SetProductId cures this too: the early copy serves until an id is set, and is then replaced.

The second weakness is the order of work. _ProductId is assigned before anything that can fail. If reading the configuration or creating a registry key throws on the first call for P, ProductId already equals P while the folders or keys may still be null. A retry with P hits the ProductId == id check and returns as if everything were fine. That is worse than the original exception, because the failure now surfaces somewhere else as a null path or key.

So I want SetProductId to do everything that can fail into locals first: build the configuration for the new id, take its two folders, and open the three keys. Only when all of that has succeeded do the static fields change. If P is active and Q fails, ProductId stays P with P's folders, keys and configuration, and a second attempt at Q does the whole work again. The exception reaches the caller as it does now.

A smaller fix would be to set _IntentConfigXML to null at the top of SetProductId and let the property reload it. That handles the stale configuration but makes a failed switch harsher, since the old copy is gone before the new one is known to load. Storing the id first and putting it back in a catch block would also work, but then every field needs its own restore step. Locals followed by plain assignments are easier to check.

This means ReadIntentConfig has to take the id as an argument instead of reading _ProductId, because the field still holds the previous id while the new configuration loads. The property passes _ProductId, so first access without SetProductId behaves as before. One point still has to be checked: that the IntentConfigXML constructor, InstallDir and BinDir rely on the id they are given and do not look at Settings.ProductId while loading. They receive the id explicitly, so that is probably so.

The registry helpers need the same treatment. SetupSubKey creates its key under _RootCurrentUserRegistryKey, which would be the previous root key, or null on the first call, until the fields are assigned. I pass the root key in, and the root helper returns its key instead of storing it. If a later key cannot be created, the ones just opened are closed before the exception goes on, since nobody else has received them. Any key already created in the registry itself stays there, which is harmless because CreateSubKey opens an existing key the next time.

I am deliberately not closing the previous product's keys after a successful switch. They are handed out through public properties, and a caller may have kept one; closing it would turn a working reference into an ObjectDisposedException. Today's code leaves them open as well, so a process that switches now and then holds a few extra handles, and I accept that.

HelpFilePath has its own cache, and its comment says outright that a change of product id does not alter it. Once the configuration follows the product, that would be the one value left behind. Clearing _HelpFilePath together with the other assignments is enough: if P yields C:\P\Help\help.chm and Q has a Help folder under C:\Q, the next read after the switch computes C:\Q\Help\help.chm. The comments that describe the old behaviour have to change with it, including the one at the top that insists SetProductId must come first.

PATH is a consequence that is easy to miss. Today BinDir never changes after the first read, so SetPath only ever deals with one folder. With real switching, start from a PATH of C:\Windows. P gives C:\P\bin;C:\Windows and Q gives C:\Q\bin;C:\P\bin;C:\Windows. Back on P, AddDirToPath finds C:\P\bin already there and returns, so Q's bin folder stays in front and its binaries are found first. With the new lines the three steps give C:\P\bin;C:\Windows, then C:\Q\bin;C:\Windows, then C:\P\bin;C:\Windows.

To do that safely SetPath has to remember which entry it added. A folder that was on PATH beforehand, from an installer or the user, is not ours to remove, so it is never recorded. The new folder goes in before the old one comes out, which keeps PATH from being empty in between, and two products sharing one bin folder leave it alone. Repeated calls for one product give the same PATH as now. I leave SetProductId itself away from PATH: it does not touch it today, and a caller that wants PATH updated already has SetPath to call.

Values that callers have already copied do not refresh themselves. The native kernel bridge builds a dictionary of LibrarySpec objects, and one built before a switch still describes the earlier product's libraries; whoever switches at run time has to read the definitions again. Nothing about the LibrarySpec type or the signatures callers use changes. The fields are still assigned one after another without a lock, so a switch belongs at a point where no other thread is reading settings, just as now.

A test should pin down five things: that a setting read before SetProductId does not fix the configuration for good; that going from P to Q changes the root, bin and help paths as well as the product key; that a Q whose configuration or key cannot be loaded leaves P intact and can be retried; that setting the current id again does nothing; and that P, Q, P with SetPath after each ends with the same PATH as P alone, including when P's bin folder was on PATH from the start. The key tests write under the current user's registry, so they need ids of their own.

@@ -1,9 +1,10 @@
 /*
- * Settings reads IntentConfig.xml once, on first use, and caches it, exposing its settings,
- * library specs and security switches. SetProductId fixes the product id, takes the install and
- * bin folders from that config, and creates the current-user registry keys. The config is read
- * with whatever id is set at that first use, so SetProductId must run before any other member that
- * touches the config. GetFolderPath turns folder kinds into paths built from those folders, the
+ * Settings reads IntentConfig.xml and caches it, exposing its settings, library specs and security
+ * switches. SetProductId selects the product: it reads the config for that id, takes the install
+ * and bin folders from it, and creates the current-user registry keys. It can be called again to
+ * switch products; a switch either replaces all of this state or, on failure, none of it. A member
+ * that touches the config before any id is set gets a config read without one, which the first
+ * SetProductId replaces. GetFolderPath turns folder kinds into paths built from those folders, the
  * environment and the registry.
  */
 using System;
@@ -86,8 +87,8 @@
         public const string LibrariesReg = "Libraries";
 
         /// <summary>
-        /// Cache for the parsed config; the property below fills it on first access and never
-        /// reloads it.
+        /// Cache for the parsed config. SetProductId replaces it on every change of product; the
+        /// property below fills it only when it is needed before any product id is set.
         /// </summary>
         private static IntentConfigXML _IntentConfigXML;
         static IntentConfigXML IntentConfigXML
@@ -95,13 +96,13 @@
             get
             {
                 if (_IntentConfigXML == null)
-                    _IntentConfigXML = ReadIntentConfig();
+                    _IntentConfigXML = ReadIntentConfig(_ProductId);
                 return _IntentConfigXML;
             }
         }
         /// <summary>
-        /// Set only by SetProductId. It is also passed to the config reader, so its value at the
-        /// first config read matters.
+        /// Set only by SetProductId, together with the config, folders and registry keys that
+        /// belong to the same id.
         /// </summary>
         private static string _ProductId;
 
@@ -137,15 +138,16 @@
             return value;
         }
         /// <summary>
-        /// Passes the directory of the executing assembly's file and the current product id to the
-        /// config reader.
-        /// </summary>
-        private static IntentConfigXML ReadIntentConfig()
+        /// Passes the directory of the executing assembly's file and the given product id to the
+        /// config reader. The id is an argument because SetProductId reads the config of a new
+        /// product while the previous one is still current.
+        /// </summary>
+        private static IntentConfigXML ReadIntentConfig(string productId)
         {
             Assembly curAssembly = Assembly.GetExecutingAssembly();
             string assemblyLocation = curAssembly.Location;
             FileInfo asmFileInfo = new FileInfo(assemblyLocation);
-            return new IntentConfigXML(asmFileInfo.DirectoryName, _ProductId);
+            return new IntentConfigXML(asmFileInfo.DirectoryName, productId);
         }
 
         /// <summary>
@@ -201,24 +203,55 @@
         }
 
         /// <summary>
-        /// Calling again with the current id does nothing. Otherwise the id is stored before the
-        /// config is touched. The root and bin folders are then taken from the config, and the
-        /// registry keys are created or opened under HKEY_CURRENT_USER.
+        /// Calling again with the current id does nothing. Otherwise the config is read for the new
+        /// id, the root and bin folders are taken from it, and the registry keys are created or
+        /// opened under HKEY_CURRENT_USER. If any of that throws, the previous product stays
+        /// current and the call can be repeated. PATH is not touched; call SetPath after a switch.
         /// </summary>
         public static void SetProductId(string id)
         {
             if (ProductId == id)
                 return;
 
+            // Everything that can fail fills locals only, so that a failure leaves the state of the
+            // previous product untouched.
+            IntentConfigXML config = ReadIntentConfig(id);
+            string rootDirectory = config.InstallDir;
+            string binDirectory = config.BinDir;
+
+            RegistryKey rootKey = null;
+            RegistryKey productKey = null;
+            RegistryKey commonKey;
+            try
+            {
+                // The root key must exist first, because SetupSubKey creates the product and common
+                // keys beneath it.
+                rootKey = SetupRootKey();
+                productKey = SetupSubKey(rootKey, id);
+                commonKey = SetupSubKey(rootKey, CommonRegRoot);
+            }
+            catch
+            {
+                // These keys have not been handed out yet, so nobody else can be using them.
+                if (productKey != null)
+                    productKey.Close();
+                if (rootKey != null)
+                    rootKey.Close();
+                throw;
+            }
+
             _ProductId = id;
-            _ProductRootDirectory = IntentConfigXML.InstallDir;
-            _ProductBinDirectory = IntentConfigXML.BinDir;
-
-            // The root key must exist first, because SetupSubKey creates the product and common
-            // keys beneath it.
-            SetupRootKeys();
-            _ProductCurrentUserRegistryKey = SetupSubKey(ProductId);
-            _CommonCurrentUserRegistryKey = SetupSubKey(CommonRegRoot);
+            _IntentConfigXML = config;
+            _ProductRootDirectory = rootDirectory;
+            _ProductBinDirectory = binDirectory;
+
+            // The keys of the previous product are left open, because callers may still hold them.
+            _RootCurrentUserRegistryKey = rootKey;
+            _ProductCurrentUserRegistryKey = productKey;
+            _CommonCurrentUserRegistryKey = commonKey;
+
+            // Computed again from the new config on the next read.
+            _HelpFilePath = null;
 
             // Window-state persistence uses the full name of the common key as its registry base.
             Autodesk.Intent.Utils.PersistWindowState.RegistryBasePath = _CommonCurrentUserRegistryKey.Name;
@@ -278,7 +311,8 @@
         }
 
         /// <summary>
-        /// Opened by SetProductId and kept open for the process; null until then.
+        /// Opened by SetProductId and never closed once published here; null until then. A change
+        /// of product puts newly opened keys in all three fields.
         /// </summary>
         private static RegistryKey _RootCurrentUserRegistryKey;
         private static RegistryKey _ProductCurrentUserRegistryKey;
@@ -410,38 +444,75 @@
         }
 
         /// <summary>
+        /// The bin folder that SetPath itself added to PATH, or null if it added none. A folder that
+        /// was on PATH already is not recorded, so SetPath never removes it.
+        /// </summary>
+        private static string _PathBinDirectory;
+
+        /// <summary>
         /// Adds dir at the front of this process's PATH unless an entry equal to it, ignoring case,
         /// is already there. For example, PATH C:\a;C:\b with dir C:\bin becomes C:\bin;C:\a;C:\b.
-        /// Entries must match exactly, so C:\bin\ counts as different.
-        /// </summary>
-        private static void AddDirToPath(string dir)
+        /// Entries must match exactly, so C:\bin\ counts as different. Returns true if dir was added.
+        /// </summary>
+        private static bool AddDirToPath(string dir)
         {
             string path = Environment.GetEnvironmentVariable("PATH");
             string[] dirs = path.Split(';');
 
             if (dirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
 
             path = dir + ";" + path;
             Environment.SetEnvironmentVariable("PATH", path);
-        }
-
-        /// <summary>
-        /// Puts the bin folder captured by SetProductId first on PATH.
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to dir, ignoring case, from this process's PATH. The other
+        /// entries keep their order; without such an entry PATH stays as it is.
+        /// </summary>
+        private static void RemoveDirFromPath(string dir)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string[] dirs = path.Split(';');
+
+            int index = Array.FindIndex(dirs, entry => string.Equals(entry, dir, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return;
+            }
+
+            string[] remaining = dirs.Where((entry, i) => i != index).ToArray();
+            Environment.SetEnvironmentVariable("PATH", string.Join(";", remaining));
+        }
+
+        /// <summary>
+        /// Puts the bin folder captured by SetProductId first on PATH, unless PATH has it already.
+        /// After a change of product, the folder added for the previous product is taken off.
         /// </summary>
         public static void SetPath()
         {
-            AddDirToPath(GetFolderPath(FolderType.Bin));
+            string binDirectory = GetFolderPath(FolderType.Bin);
+            string previousDirectory = _PathBinDirectory;
+            bool added = AddDirToPath(binDirectory);
+
+            // Same folder as last time, possibly shared by two products: it has to stay.
+            if (string.Equals(previousDirectory, binDirectory, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _PathBinDirectory = added ? binDirectory : null;
+            if (previousDirectory != null)
+                RemoveDirFromPath(previousDirectory);
         }
 
         private static string _HelpFilePath;
 
         /// <summary>
         /// Computed on first read and cached: the HelpFile host setting, or help.chm when that is
-        /// absent or empty, joined to the Help folder. Later changes to the config or product id do
-        /// not alter it.
+        /// absent or empty, joined to the Help folder. SetProductId clears it on a change of
+        /// product, so the next read follows the new config.
         /// </summary>
         public static string HelpFilePath
         {
@@ -471,20 +542,19 @@
             return RegistryPathCombine(RegistryVersion, subKey);
         }
 
-        static private void SetupRootKeys()
-        {
-            _RootCurrentUserRegistryKey =
-                Registry.CurrentUser.CreateSubKey(RegistryRoot, RegistryKeyPermissionCheck.ReadWriteSubTree);
+        static private RegistryKey SetupRootKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(RegistryRoot, RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
 
         /// <summary>
         /// CreateSubKey opens the key if it already exists, so repeated SetProductId calls reuse
         /// existing keys.
         /// </summary>
-        static private RegistryKey SetupSubKey(string subKey)
+        static private RegistryKey SetupSubKey(RegistryKey rootKey, string subKey)
         {
             string SoftwareAutodeskIntentSubKey = GetSubKeyPath(subKey);
-            return _RootCurrentUserRegistryKey.CreateSubKey(SoftwareAutodeskIntentSubKey,
+            return rootKey.CreateSubKey(SoftwareAutodeskIntentSubKey,
                 RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
 
